A department row carries its group count only as text, so anything that orders or compares rows by that count gets the wrong answer: a department with 10 groups comes before one with 9, and 100 comes before 20. Rows should also offer the count in a form that orders by size, always in agreement with the text they show. A row without a usable count must stay distinguishable from one with zero groups. The displayed text, its column heading and the order in which rows are returned must stay as they are.

The row model has one member for the group count, GroupCount, and it is a string. The mapping fills it by calling ToString on the count from the department record, so a count of 3 arrives as "3". That is fine for display, but it is also the only form of the count the row has. Once the mapping is done, whoever holds the list can only compare characters, and characters do not follow the size of the number.

Three departments with counts 2, 9 and 10 show the effect. Their rows hold "2", "9" and "10", and an ascending sort on GroupCount gives "10", "2", "9", because '1' sorts before '2' and '9'. With counts 100 and 20 the larger one again comes first. The fault is easy to miss while every department has fewer than ten groups, since single digits happen to sort the same way as text and as numbers.

The most direct cure would be to make GroupCount an int. I decide against it because the comment in the mapping says the text is there to match a string-typed grid column, and views probably bind to the property as it stands. Changing its type could break such a binding or alter what is sent to the browser for that field. Padding the text with zeros would make it sort correctly, but it would change what people read. So GroupCount keeps its type, attributes and content, and the row gains a second, numeric member beside it, GroupCountNumber.

I could fill the number in the mapping next to the text, but GroupCount has a public setter, so a row built or altered elsewhere could then hold text and number that disagree. Computing the number from GroupCount on each read rules that out, and it leaves the mapping statements alone. The price is a small parse per read, which is negligible for a list of departments. ToString without arguments and int.TryParse without a format both use the current culture, so the round trip is sound as long as the culture is the same when the row is written and read, which is the normal case within a request.

The number is nullable on purpose. If GroupCount is null, empty or not a whole number that fits an int, the parse fails and the member returns null. Returning 0 would claim that the department has no groups, which is a different statement from having no usable count. A text of "0" still gives 0. Under the default .NET ordering null comes before every number, so such rows gather at the start of an ascending sort.

With the same three departments, GroupCountNumber gives 2, 9 and 10, and an ascending sort on it yields exactly that order, while GroupCount still reads "2", "9" and "10". For 100 and 20 the row with 20 comes first. Nothing about the returned order changes: the mapping does not sort, and both the departments controller and the groups controller keep calling CopyDatabaseToViewModel with the same arguments.

One difference can be noticed from outside. If rows are serialised for the grid, each one probably carries an extra numeric field. I mark the member with ScaffoldColumn(false), so that scaffolded displays do not grow a second count column. A sort that currently names GroupCount has to name GroupCountNumber to benefit, and whether the grid's own sorting is set up that way still has to be checked. That is why the summary on GroupCount, the returns text of the mapping and the comment beside the ToString call all point to the numeric member.

Tests should map records with counts 2, 9 and 10 and check both the unchanged text and the ascending order by number. They should also pin that a count of 0 gives 0, that a fresh row with no GroupCount gives null, and that assigning "12" to GroupCount after mapping makes the number 12. A last check that the mapped rows keep the order of the input list guards against someone later adding a sort inside the mapping.

@@ -1,7 +1,8 @@
 /*
  * Turns department records from the data layer into rows for a read-only grid. The static
  * CopyDatabaseToViewModel builds one DeptsGridViewModel per record. It copies the name, the
- * assignment flag and the ID, and turns the group count into text for display.
+ * assignment flag and the ID, and turns the group count into text for display. Each row also
+ * offers that count as a number, because the text does not sort by size.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -27,12 +28,36 @@
         public string DepartmentName { get; set; }
 
         /// <summary>
-        /// Group Count
+        /// Group Count, as the text shown in the grid. Text compares character by character,
+        /// so "10" comes before "9". Use GroupCountNumber to order or compare rows.
         /// </summary>
         [Display(Name = "Group Count")]
         [DataType(DataType.Text)]
         [Editable(false)]
         public string GroupCount { get; set; }
+
+        /// <summary>
+        /// Group Count as a number, for ordering and comparing rows. It is read from the
+        /// GroupCount text, so the two always agree. Null when that text is not a whole
+        /// number that fits an int.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public int? GroupCountNumber
+        {
+            get
+            {
+                int count;
+
+                // The text is written with the current culture, and TryParse reads with it too.
+                if (int.TryParse(GroupCount, out count))
+                {
+                    return count;
+                }
+
+                // A missing count is not a count of zero, so do not report 0 here.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Is Assigned To Currently Logged On User
@@ -45,7 +70,10 @@
         /// Copy departments to view models
         /// </summary>
         /// <param name="dtoList">Dto List</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One row per department, in the order of dtoList. To order the rows by group count,
+        /// sort on GroupCountNumber and not on the GroupCount text.
+        /// </returns>
         public static System.Collections.Generic.List<DeptsGridViewModel> CopyDatabaseToViewModel
             (System.Collections.Generic.List<DepartmentDTO> dtoList, int loggedOnStaffID)
         {
@@ -61,6 +89,8 @@
                 viewModelDept.IsDeptAssignedToMe = dataMGTDept.IsAssignedToStaff;
                 viewModelDept.DepartmentID = dataMGTDept.ID;
                 // Kept as text to match the string-typed grid column, so a count of 3 becomes "3".
+                // GroupCountNumber reads this text back, so keep it a plain number without
+                // separators or units.
                 viewModelDept.GroupCount = dataMGTDept.GroupCount.ToString();
                 vmList.Add(viewModelDept);
             }
